Restoring the user-defined trading-system items reads five sections in a row from one buffer: functions, global variables, indicators, signals and .NET add-ins. If any of them fails to read, the caller gets whatever low-level exception the reader threw. Nothing says which section broke or how far the read got. Because the sections share one stream, a broken or mismatched buffer is hard to diagnose today. A read failure should name the section, its place in the read order and the sections already read, and it should keep the original exception as the cause.

The constructor builds five objects one after another, each from the same `rBuffer_`: `C_RuntimeFunctionList`, `C_RuntimeVariableGlobalList`, `C_RuntimeIndicatorList`, `C_RuntimeSignalList` and `C_NET_AddInsRuntime`. The header comment already warns that this order must match the order in which the buffer was written. It gives no help when that assumption breaks. Whatever exception one of those constructors raises passes straight out of `C_RuntimeTradingSystemUserItems` unchanged, with no mention of which list was being read.

That matters more here than in most deserialising classes, because the sections have no boundaries the reader could check. If the function list reads a few bytes too few or too many, the variable list starts in the wrong place. The failure then often shows up one or two sections later. A bare end-of-stream or cast error from deep inside a list constructor does not tell the maintainer where to look. Knowing that the signals section failed after the functions, global variables and indicators sections read cleanly narrows the search at once. It also hints that the indicator section may have consumed the wrong amount. The object is built in two places in the trading-system data: once from the trading system's own buffer and once from a global reader. The message does not tell those two apart, though, because it reads the same for both.

I want one uniform wrapper around each section read rather than a try/catch pasted five times. A small private generic helper takes the section index and a `Func<T>` that builds the list. It returns the result, or on failure throws an `InvalidDataException` whose message carries the section name, its position as "section N of 5", and the names of the sections read before it. It keeps the original exception as `InnerException`, so no stack information is lost. The original message is also appended to the new message, so a log that prints only `Message` still shows the root cause.

The section names live in one static array in read order next to the fields. The position, the total and the "read before it" list all derive from that array, so they cannot drift apart. The constructor passes indices 0 to 4 in the same sequence it reads today. The order of reads and the order of `m_Childs.Add` calls stay exactly as they are. The buffer format does not change.

I considered catching only specific exception types such as end-of-stream. But I do not know everything the list constructors or the `I_SerializeRead` implementation may throw. It could be index errors, casts or their own exceptions. Catching `Exception` and keeping it as the inner exception is the honest choice for a diagnostic wrapper. I also considered validating the lists after construction instead, but the constructors either succeed or throw, so there is nothing to check afterwards. The useful information only exists at the moment of failure.

`InvalidDataException` comes from `System.IO` and `Func<T>` from `System`, so both namespaces need `using` directives. The file has none today. The header comment describes the sequential read, so it should also say that a failure names the section. The constructor's summary should say what it throws.

Here is a concrete case. Suppose the buffer is truncated so that the signal list's reader throws with the message "Unable to read beyond the end of the stream." Today the caller receives that exception as is, with that message and nothing else. With the wrapper, the caller receives an `InvalidDataException` with the message "Failed to read the signals section of the trading-system user items (section 4 of 5). Sections read before it: functions, global variables, indicators. A section read earlier may have consumed the wrong amount of data. Unable to read beyond the end of the stream." The original exception is its inner exception. If instead the very first section fails, the list of earlier sections reads "none", because `string.Join` over zero elements would give an empty and confusing fragment. That case is handled explicitly.

One change that callers can see is the exception type. Code that caught the reader's specific exception around either construction in the trading-system data will now see `InvalidDataException` and must look at `InnerException`. Probably nothing catches it narrowly today, but that still has to be checked. Successful reads behave exactly as before. The same objects end up in the same fields and children, and `NET_AddIns` returns the same add-in runtime. The lookup and linking methods are untouched.

A test should feed a buffer that fails in each of the five sections in turn. It should assert that the thrown exception is an `InvalidDataException`, that its message contains the right section name and "section N of 5", and that `InnerException` is the original exception. A separate case should confirm that a well-formed buffer still produces the four children in variable, function, indicator, signal order.

The wrapping lambdas capture only `rBuffer_`, which is already a parameter, so they add no state. The helper is static and touches no instance fields, so it can run before the object is fully built without risk.

@@ -2,9 +2,13 @@
  * Restores the user-defined trading-system items from one serialized buffer: functions, global
  * variables, indicators, signals and .NET add-ins. It then offers lookups and name linking over
  * them. The constructors read in sequence from the same buffer, so their order must match the
- * order in which the buffer was written. Indicator and signal lookups fall back to the function
- * list when a name is not found in their own list.
+ * order in which the buffer was written. If a section fails to read, the error names that section,
+ * its position in the read order and the sections read before it. Indicator and signal lookups
+ * fall back to the function list when a name is not found in their own list.
  */
+using System;
+using System.IO;
+
 namespace Privibex
 {
     sealed internal class C_RuntimeTradingSystemUserItems : C_RuntimeItem
@@ -15,17 +19,22 @@
         private C_RuntimeSignalList        m_SignalList;
         private C_NET_AddInsRuntime         m_NET_AddIns;
 
+        // Names of the buffer sections in the order the constructor reads them; used in read errors.
+        private static readonly string[] s_SectionNames = { "functions", "global variables", "indicators", "signals", ".NET add-ins" };
+
         /// <summary>
         /// Only the four user lists become children, in variable, function, indicator, signal
         /// order. The add-ins are reached through NET_AddIns instead.
+        /// Throws InvalidDataException naming the failed section if any section cannot be read;
+        /// the reader's original exception is kept as the inner exception.
         /// </summary>
         public C_RuntimeTradingSystemUserItems(I_SerializeRead rBuffer_) : base("IDS_TRADING_SYSTEM_USER_ELEMENTS", E_TradingSystemType.TradingSystemUserItems)
         {
-            m_FunctionList  = new C_RuntimeFunctionList(rBuffer_);
-            m_VariableList  = new C_RuntimeVariableGlobalList(rBuffer_);
-            m_IndicatorList = new C_RuntimeIndicatorList(rBuffer_);
-            m_SignalList    = new C_RuntimeSignalList(rBuffer_);
-            m_NET_AddIns    = new C_NET_AddInsRuntime(rBuffer_);
+            m_FunctionList  = ReadSection(0, () => new C_RuntimeFunctionList(rBuffer_));
+            m_VariableList  = ReadSection(1, () => new C_RuntimeVariableGlobalList(rBuffer_));
+            m_IndicatorList = ReadSection(2, () => new C_RuntimeIndicatorList(rBuffer_));
+            m_SignalList    = ReadSection(3, () => new C_RuntimeSignalList(rBuffer_));
+            m_NET_AddIns    = ReadSection(4, () => new C_NET_AddInsRuntime(rBuffer_));
 
             m_Childs.Add(m_VariableList);
             m_Childs.Add(m_FunctionList);
@@ -34,6 +43,27 @@
         }
 
         public C_NET_AddInsRuntime NET_AddIns { get { return m_NET_AddIns; } }
+
+        /// <summary>
+        /// Reads one section of the buffer. Any exception thrown while reading it is wrapped in an
+        /// InvalidDataException that names the section, its position in the read order and the
+        /// sections already read, with the original exception kept as the inner exception.
+        /// </summary>
+        private static T ReadSection<T>(int iSection_, Func<T> rRead_)
+        {
+            try
+            {
+                return rRead_();
+            }
+            catch (Exception ex)
+            {
+                string sReadBefore = iSection_ == 0 ? "none" : string.Join(", ", s_SectionNames, 0, iSection_);
+                throw new InvalidDataException(
+                    string.Format("Failed to read the {0} section of the trading-system user items (section {1} of {2}). Sections read before it: {3}. A section read earlier may have consumed the wrong amount of data. {4}",
+                        s_SectionNames[iSection_], iSection_ + 1, s_SectionNames.Length, sReadBefore, ex.Message),
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Returns null only if neither the indicator list nor the function list knows the name.
